The scenery builder can lay more river stretches than it records. Once every slot in startEndOfRiverMap is filled, another roll of the river scene still draws a river on the road, but its start and end are never written down. Code that asks where the rivers run would then miss that stretch. Every river on the road should appear in that record. When the record is full, the stretch should get one of the other sceneries. The rest of the road building should stay as it is: stretch lengths, colours, coins, banners and blocks.

resetSprites splits the road into stretches of 100 to 249 segments. A leftover shorter than 100 joins the last stretch. For each stretch it picks a colour row with 2 + Common.rand.Next(6), then one of five sceneries with Common.rand.Next(5). Cases 0 to 3 are the brick wall, office, residential and forest areas. The default branch is the river. Only inside that branch does it check numberOfRiverMaps against startEndOfRiverMap.Length / 2. If there is room, it stores start and start + length and counts the river. Whether or not there is room, it then calls river(1, Common.TYPE_TREE_2, start, length).

That unconditional call is the fault. The guard only protects the array from an out-of-range write. Once the slots are used up, a river is still built, but numberOfRiverMaps and the array no longer describe the road. startEndOfRiverMap is probably read elsewhere during the run to tell where the river scenery lies, for example for drawing or for how the road behaves alongside water. A river that isn't in the record is one that code would treat as ordinary roadside. The guard shows the capacity is known to be limited, but the limit only affects the bookkeeping, not what gets drawn.

Take an array with room for two rivers and a road where the dice give three river stretches. Say the third starts at segment 600 and runs 150 segments. Today the first two are recorded and numberOfRiverMaps reaches 2. The third fails the check, so nothing is stored, yet river builds segments 600 to 749 as a river. The road has three rivers and the record lists two. With the fix, by the time the loop reaches segment 600 a river is no longer a choice. That stretch becomes a brick wall, office, residential or forest area, and the road has exactly the two rivers the record lists.

I see three ways to fix it. The first is to move the river call inside the existing if and leave the scenery unset when the record is full. But then the stretch gets no scenery at all, which is worse than an unrecorded river. The second is to reroll inside the default branch. That needs a loop or a nested switch that repeats the four other cases. The third is to decide before the switch whether a river still fits and roll among four sceneries instead of five when it does not. The third keeps one switch, never leaves a stretch bare, and makes the default branch always have room. So the default branch can write its two entries and count the river without a guard. The array index stays safe because the branch is only reachable while numberOfRiverMaps is below the capacity.

This changes the odds only after the record fills. Before that, each of the five sceneries still has a one in five chance, as now. After it, each of the four remaining ones has one in four. If startEndOfRiverMap had room for no river at all, the roll would be among four from the start and no river would ever be laid, which is consistent with the record. sceneType is still drawn before the scenery roll, in the same order, so the colour roll keeps its place in the random sequence. Only the scenery roll's range changes, and only once the record is full.

Nothing after the loop depends on this. The home-screen early return, the coins, the star-flag banners and the road blocks sit below the scenery loop and do not read the river record in these lines. The stretch lengths and the joining of a short leftover are untouched. The river record is still written with start + length after length may have been widened to the end of the road, so a river that absorbs the leftover records its true end.

The doc comment on resetSprites says nothing about the river record. I'll extend it to say that river stretches are recorded in startEndOfRiverMap and that no river is laid once the record is full. The comment above the colour row still holds. I'll add a short note by the scenery roll explaining why the range narrows.

A test should seed Common.rand, or run many resets, with a road long enough for several stretches. After each resetSprites it should count the stretches actually built as rivers and check that the count equals numberOfRiverMaps. It should also check that each recorded pair matches a river stretch's first segment and its exclusive end, and that numberOfRiverMaps never exceeds startEndOfRiverMap.Length / 2. A short road under 100 segments should still produce no stretches and a count of zero.

@@ -20,9 +20,10 @@
 	}
 
 	/// <summary>
-	/// Lines the whole road with scenery stretches, one after another. On a run's road it adds the
-	/// fuel coins, a banner at each star flag and, unless this is the tutorial, the road blocks
-	/// just ahead of the start.
+	/// Lines the whole road with scenery stretches, one after another, and records in
+	/// startEndOfRiverMap where each river stretch starts and ends; once that record is full no
+	/// further river is laid. On a run's road it adds the fuel coins, a banner at each star flag
+	/// and, unless this is the tutorial, the road blocks just ahead of the start.
 	/// </summary>
 	public void resetSprites()
 	{
@@ -40,7 +41,10 @@
 			}
 			// Row 0 of globalColors is the road's own colours and row 1 the river's.
 			int sceneType = 2 + Common.rand.Next(6);
-			switch (Common.rand.Next(5))
+			// Every river has to be recorded in startEndOfRiverMap, so once its slots are taken the
+			// stretch is drawn from the other four sceneries only.
+			bool riverFits = numberOfRiverMaps < startEndOfRiverMap.Length / 2;
+			switch (Common.rand.Next(riverFits ? 5 : 4))
 			{
 				case 0:
 					BrickWall(sceneType, Common.TYPE_TREE_1, Common.TYPE_TREE_2, Common.TYPE_TREE_3, start, length);
@@ -55,12 +59,9 @@
 					forest(sceneType, Common.TYPE_TREE_1, Common.TYPE_TREE_3, start, length);
 					break;
 				default:
-					if (numberOfRiverMaps < startEndOfRiverMap.Length / 2)
-					{
-						startEndOfRiverMap[numberOfRiverMaps * 2] = start;
-						startEndOfRiverMap[numberOfRiverMaps * 2 + 1] = start + length;
-						numberOfRiverMaps++;
-					}
+					startEndOfRiverMap[numberOfRiverMaps * 2] = start;
+					startEndOfRiverMap[numberOfRiverMaps * 2 + 1] = start + length;
+					numberOfRiverMaps++;
 					river(1, Common.TYPE_TREE_2, start, length);
 					break;
 			}
